A build event handler answers separately whether it handles an event and whether it handles the build result, so any code deciding whether to run one has to ask both and combine the answers itself. Offer one question that covers both, documented where execution is described. Existing handlers must keep compiling and behaving as they do.

The contract splits applicability into two boolean members, HandlesEvent and HandlesResult, both taking an IBuildEventType and an IBuildEventArgs. Execute takes the same two arguments plus a context, and its summary says only that it executes the handler. Nothing there tells a caller that the two answers belong together, or who should check them. Each place that runs handlers therefore has to remember both calls and join them correctly, and forgetting one is easy because the code still compiles and works for most builds.

I want a single ShouldExecute question that any IBuildEventHandler can answer. Adding it as a new interface member would break every class that implements the interface directly. BuildEventHandlerPlugIn implements it with virtual methods, and it would need a change as well. A default body inside the interface would avoid that, but it depends on the language version and runtime the plug-ins target, which I would have to check first. An extension method beside the interface needs neither: it calls the two existing members, so overrides in plug-ins are respected, and no implementer has to do anything. I also don't want Execute to do the check itself, because that would change what its callers get and leave open which Result to return for a handler that does not apply.

Take a handler whose HandlesEvent returns true and whose HandlesResult returns false for a given build. Today a caller that asks only the first question gets true and goes on to Execute; ShouldExecute gives false for the same arguments. When both return true it gives true. When HandlesEvent returns false, it gives false without calling HandlesResult at all, so a handler never has to judge the result of an event it does not care about. The event arguments go through untouched, null included, so coping with null stays with the handler's own two methods. Validate is left out on purpose: it returns nothing and concerns configuration, not whether the handler applies to a build.

The Execute summary should point to the new question, since that is where someone about to run a handler looks. A test should pin the four combinations of the two answers, confirm that HandlesResult is not called after a false from HandlesEvent, and confirm that both methods receive the same type and arguments that were passed in. Code that already combines the two calls by hand keeps working and can probably move over later. A class that already has its own ShouldExecute with a matching signature would win over the extension when called through that class, so nothing there changes silently.

@@ -26,7 +26,8 @@
         System.Boolean HandlesResult(IBuildEventType buildEventType, IBuildEventArgs buildEventArgs);
 
         /// <summary>
-        /// Execute the build event handler
+        /// Execute the build event handler. Implementations are not required to check whether they apply to the build event;
+        /// use <see cref="BuildEventHandlerExtensions.ShouldExecute" /> to find that out beforehand.
         /// </summary>
         /// <param name="context">A <see cref="IBuildEventHandlerExecutionContext" /> that gives access to this build event handler's execution context.</param>
         /// <param name="buildEventType">The build event to execute the handler for.</param>
@@ -40,4 +41,26 @@
         /// <param name="context">A <see cref="IBuildEventHandlerExecutionContext" /> that gives access to this build event handler's execution context.</param>
         void Validate (IBuildEventHandlerExecutionContext context);
     }
+
+    /// <summary>
+    /// Extension methods available on every build event handler
+    /// </summary>
+    public static class BuildEventHandlerExtensions
+    {
+        /// <summary>
+        /// Returns whether the event handler applies to a build event, i.e. whether it handles both the event and the result
+        /// </summary>
+        /// <remarks>
+        /// <see cref="IBuildEventHandler.HandlesResult" /> is only called when <see cref="IBuildEventHandler.HandlesEvent" /> returns true.
+        /// </remarks>
+        /// <param name="buildEventHandler">The build event handler to ask.</param>
+        /// <param name="buildEventType">The type of build event occurring.</param>
+        /// <param name="buildEventArgs">The build event arguments, passed on to the handler unchanged. Can be null.</param>
+        /// <returns>Whether the handler should be executed for the build event.</returns>
+        public static System.Boolean ShouldExecute(this IBuildEventHandler buildEventHandler, IBuildEventType buildEventType, IBuildEventArgs buildEventArgs)
+        {
+            return buildEventHandler.HandlesEvent(buildEventType, buildEventArgs)
+                && buildEventHandler.HandlesResult(buildEventType, buildEventArgs);
+        }
+    }
 }
